Mission setup mistakes are handled badly when a level runs. A mission without its settings component, or a continuous spawner entry left incomplete, passes without any message. An incomplete enemy pool makes an enemy stat increase fail partway, so some enemies get it and others do not. Such gaps should be reported clearly enough to find the faulty entry, and every valid pool should still get its increase.

The same kind of data, the mission's authored setup, is treated in two opposite ways here. When the level finishes loading, the loop over `continiousSpawners` steps over an empty entry with a bare `continue`, and an entry whose `spawnManager` is missing simply fails the `cs != null` check. Nothing says that a spawner was left alone instead of being deactivated. If the sequence has no `MissionSettings` component, that whole block is passed over just as quietly. The stat increase goes the other way: it dereferences `missionSettings`, each pool and each pool's `spawnManager` with no check, and its comment only states that a manager must be there.

The second case does more harm. Take three enemy pools where the one at index 1 has no `spawnManager`. At present the actors in pool 0 receive the modifier, the `foreach` at index 1 throws a `NullReferenceException`, and pool 2 is never reached. The exception names neither the pool nor the mission, and enemies are left with uneven stats. With the new handling, pool 0 is modified, a warning names `enemyPools[1]` and the settings object, and pool 2 is modified as well. On the loading side, an empty `continiousSpawners[2]` is skipped today without a trace; it is still skipped, but a warning now gives its index.

I considered wrapping the stat increase in a try/catch, but that would either keep the half-applied result or hide faults that have nothing to do with setup. Checking each entry and continuing is what the spawner loop already does, so I follow that pattern and add the missing message. I use warnings and not exceptions because the loading code already tolerates these gaps, and a scene may probably run without full settings on purpose. Stopping the load would turn a tolerated gap into a failure.

A null `enemyPools` array stays a quiet return, since a mission with no pools to modify is a reasonable setup. Missing `missionSettings` is different: the increase was requested and cannot be applied, so that call logs and returns where it used to throw. The comment above says that activatables call this method, so the warning can repeat each time one is used; I accept that, as each one marks an increase that was lost. The comment requiring a `spawnManager` on every pool is no longer right and has to describe the skip.

A test should pin down that pools on both sides of an incomplete one are modified, that the warning carries the right index, and that a call without settings returns without throwing. It should also check that filtering by `enemyId` gives the same result for complete pools. For loading, a spawner list with one empty entry, one lacking its manager and one complete entry should produce two warnings and deactivate only the complete one.

@@ -166,13 +166,22 @@
                     for (int i = 0; i < missionSettings.continiousSpawners.Length; ++i)
                     {
                         if (missionSettings.continiousSpawners[i] == null)
+                        {
+                            Debug.LogWarning("MissionSettings '" + missionSettings.name + "': continiousSpawners[" + i + "] is empty, skipping it.");
                             continue;
+                        }
 
                         EntitySpawnManager cs = missionSettings.continiousSpawners[i].spawnManager;
                         if (cs != null)
                             cs.gameObject.active = false;
+                        else
+                            Debug.LogWarning("MissionSettings '" + missionSettings.name + "': continiousSpawners[" + i + "] has no spawnManager, it cannot be disabled before the mission cut.");
                     }
                 }
+            }
+            else
+            {
+                Debug.LogWarning("Sequence '" + mainSequence.name + "' has no MissionSettings component, its mission sequence and spawners are not set up.");
             }
         }
     }
@@ -256,13 +265,31 @@
         // all normal enemies whether they are spawned or not. Issue is this is called from activatables...
         // which is just not a valid time to call the mission increases.
 
+        if (missionSettings == null)
+        {
+            Debug.LogWarning("Enemy stat increase not applied: the current mission has no MissionSettings.");
+            return;
+        }
+
         if (missionSettings.enemyPools == null)
             return;
 
-        // The pools are walked directly, so actors not yet spawned get the modifier too. Each pool
-        // must have a spawnManager.
+        // The pools are walked directly, so actors not yet spawned get the modifier too. A pool that
+        // is empty or has no spawnManager is reported and skipped, so the other pools still get it.
         for (int i = 0; i < missionSettings.enemyPools.Length; i++)
         {
+            if (missionSettings.enemyPools[i] == null)
+            {
+                Debug.LogWarning("MissionSettings '" + missionSettings.name + "': enemyPools[" + i + "] is empty, no stat increase applied to it.");
+                continue;
+            }
+
+            if (missionSettings.enemyPools[i].spawnManager == null)
+            {
+                Debug.LogWarning("MissionSettings '" + missionSettings.name + "': enemyPools[" + i + "] has no spawnManager, no stat increase applied to it.");
+                continue;
+            }
+
             EntitySpawnManager spawnManager = missionSettings.enemyPools[i].spawnManager;
             foreach (GameObject aiObject in spawnManager)            
             {
